Malformed price formulas fail inconsistently. A stray closing parenthesis, an operator with no operand, or "then"/"else" with nothing before them ends in a bare InvalidOperationException from an empty stack. Worse, some broken formulas are accepted without complaint. Two operands with no operator between them quietly keep only the last one. An "else" with no "then" leaves a conditional with an empty branch. A second "then" silently replaces the first.

The parser should reject every malformed statement with an ArgumentException that says what is wrong, so that rule authors get a clear error instead of a crash or a wrong price. Well-formed formulas must parse exactly as they do today.

The parser works in two stages per statement. GetNotation turns the token sequence into postfix order. The private CreateExpressionTree folds that postfix list into nodes on a Stack<IExpression>. Both stages are written as though their input is well formed. A few malformed cases are caught: an unmatched open parenthesis, a "then" or "else" whose node underneath is not a conditional, and an unknown keyword. Everything else falls through to whatever the Stack class does when it is misused.

The closing-parenthesis branch of GetNotation is the clearest example. Its own comment admits that if no open parenthesis is left, Stack.Pop throws InvalidOperationException. So "(PriceValue + 1" gives ArgumentException("Unmatched braces"), while the mirror case "PriceValue + 1)" pops the plus into the output, finds the stack empty and throws InvalidOperationException. Callers and tests that expect ArgumentException for bad input get a different exception type for the same kind of mistake.

The tree builder has the same gap in more places. The default case pops the right and then the left operand unconditionally, so "PriceValue +" dies on the second Pop. CreateOneSideExpression tries to guard by checking whether expressions.Peek() is null, but the check can never do its job. Nothing pushes null on that stack, and Peek on an empty stack throws InvalidOperationException before the comparison is reached. So the message "There is no value for the operation!" is effectively unreachable. CreateIfThenElseExpression pops its branch and then pops the node it expects to be the conditional. "then b" on its own gives postfix "b then": b is popped, and the second Pop on an empty stack throws InvalidOperationException rather than the intended "If operator is missing!".

The silent acceptances matter more than the wrong exception type, because they produce a tree that looks valid. The final "return stack.Pop()" takes whatever is on top. For "PriceValue 1" the postfix is "PriceValue 1": both become ValueExpression leaves, and the method returns the leaf for 1 and drops PriceValue without a word.

The conditional keywords have a similar problem. "if a else b" becomes "a if b else". The else branch pops b, finds the conditional node, assigns ElseExpression and returns a node whose ThenExpression was never set. "if a then b then c" becomes "a if b then c then". The second "then" overwrites the first branch, so b disappears. In both cases the rule author gets no hint that the formula is not what they wrote.

I want a single rule: every malformed statement ends in an ArgumentException with a message that names the problem. The existing messages stay exactly as they are, namely "Unmatched braces", "If operator is missing!", "There is no value for the operation!" and "Unexpected If operator type!". Only the cases that today crash or pass silently get new texts. A caller that matches on those strings keeps working, and the two throwing cases that callers already exercise keep the type and text they have today.

The natural way is to stop calling Pop directly wherever the stack may be short. In GetNotation, the closing-parenthesis branch becomes a loop that checks the count before every pop. When the stack runs dry it throws ArgumentException("Unmatched braces"), the same text as the opposite case. That message fits both directions, and reusing it keeps the two cases symmetric. In the tree builder, two small private helpers carry the checks. PopOperand throws ArgumentException naming the operator's trimmed text when there is nothing to pop. PopIfExpression pops the node under a "then" or "else" and throws the existing "If operator is missing!" when the stack is empty or that node is not a conditional. The binary case, the "if" keyword and both branch keywords go through these helpers. CreateOneSideExpression replaces its null check with a real Count check that keeps its old message.

A second kind of check is needed for conditionals that are left incomplete. A conditional node with no ThenExpression is legitimate only while it waits on the stack for its "then". Once it is consumed as somebody's operand, or is the final result, it is a broken formula. So PopOperand and the final result pass through a third helper, EnsureComplete. It throws "Then operator is missing!" when it meets an IfThenElseExpression whose ThenExpression is null. The node popped by PopIfExpression deliberately skips this check, because that is exactly the node "then" is about to complete. The "else" branch adds its own check that ThenExpression is already set, and both branches refuse to assign a branch that is already there.

I considered wrapping each statement's parse in a try/catch in the public CreateExpressionTree and rethrowing every InvalidOperationException as ArgumentException. That is a few lines. But it would hide programming errors from elsewhere under the same message, and it could not detect the silent cases at all, because those never throw. I also considered prefixing messages with the statement number. That changes texts callers may already rely on, so I leave the message strings of existing errors untouched.

At the end of the private builder, three outcomes are possible. An empty stack means the statement produced no value. Today the empty-stack Pop throws InvalidOperationException, and it becomes ArgumentException("The statement has no value!"). A count above one means operands were never combined, which becomes "Operator is missing between operands!". Exactly one node is returned after passing through EnsureComplete. This count check is one of the places where previously accepted input becomes an error on purpose. Such statements were never meaningful, since the extra operands were discarded. Still, it has to be checked that the tokenizer does not rely on leaving several operands on the stack, for example for function arguments. Given that FunctionExpression is a one-sided node, that seems unlikely.

Well-formed input must take the same path as before. For "if a > b then c else d" the postfix is "a b > if c then d else". The comparison is built from two operands. "if" pops it through PopOperand, which finds a complete node. "then" pops c and the conditional. "else" finds ThenExpression set and ElseExpression empty, assigns d, and one complete node is returned, exactly as now. For "2 + 3 * 4" every pop finds an operand, and the single remaining node passes the count checks unchanged.

Some inputs change. "PriceValue + 1)" moves from InvalidOperationException to ArgumentException("Unmatched braces"). "PriceValue +" moves from InvalidOperationException to ArgumentException("Operator '+' is missing an operand!"). "PriceValue 1" moves from silently returning the leaf 1 to ArgumentException("Operator is missing between operands!"). "if a else b" and "if a" move from a half-filled conditional to "Then operator is missing!". "then b" now gives "If operator is missing!".

The tests should pin each of these. Each malformed form should throw ArgumentException: the stray close parenthesis, the dangling binary operator, "not" with no operand, adjacent operands, "else" without "then", a repeated "then", a bare "if", and "then" with nothing before it. The existing round-trip assertion and the two existing throw assertions must keep passing untouched. That shows that valid formulas still print back identically and that the old error paths keep their types.

Comments have to follow the code. The comment in GetNotation that promises an InvalidOperationException from Stack.Pop becomes false and must describe the new throw. The summaries of the private builder, CreateOneSideExpression and CreateIfThenElseExpression should state which malformed shapes they reject. The file header gains a sentence saying that malformed statements are reported as ArgumentException.

@@ -2,7 +2,10 @@
  * Converts formula text into an ExpressionTree in three stages. The tokenizer cuts the text into
  * statements, GetNotation reorders each statement into postfix order with the shunting-yard
  * method, and the private CreateExpressionTree folds the postfix items into nodes on a stack. Each
- * statement becomes one entry of the returned tree.
+ * statement becomes one entry of the returned tree. A malformed statement (unbalanced parentheses,
+ * an operator without its operands, operands without an operator between them, or a conditional
+ * with missing or repeated branches) is rejected with ArgumentException instead of producing a
+ * partial tree.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +43,22 @@
 				else if (item.ExpressionType == OperatorType.CloseParenthesis)
 				{
 					// Moves operators to output until the matching open parenthesis, which is
-					// dropped together with the close one. If no open parenthesis is left,
-					// Stack.Pop throws InvalidOperationException.
-					var temp = stack.Pop();
-					while (temp.ExpressionType != OperatorType.OpenParenthesis)
+					// dropped together with the close one. If no open parenthesis is left, the
+					// close parenthesis is unmatched and ArgumentException is thrown.
+					while (true)
 					{
+						if (stack.Count == 0)
+						{
+							throw new ArgumentException("Unmatched braces");
+						}
+
+						var temp = stack.Pop();
+						if (temp.ExpressionType == OperatorType.OpenParenthesis)
+						{
+							break;
+						}
+
 						output.Add(temp);
-						temp = stack.Pop();
 					}
 				}
 				else
@@ -95,6 +107,9 @@
 		/// operands and pushes the new node, so for a valid statement one node remains and is
 		/// returned. For a b &gt; if c then d else, the comparison is built first, if wraps it as
 		/// the condition, and then and else attach c and d to that same node.
+		/// An operator that finds too few operands, a statement that leaves no node or more than
+		/// one node, and a conditional that never received its then branch all throw
+		/// ArgumentException.
 		/// </summary>
 		private static IExpression CreateExpressionTree(IOperatorSymbols expressionSymbols, List<ExpressionItem> expressionNotation)
 		{
@@ -128,8 +143,8 @@
 							var expressionWrapper = SimpleExpressionCreator.Instance.Create(item.ExpressionType);
 							// The right operand is on top of the stack, so it must be popped
 							// before the left one; otherwise a - b would become b - a.
-							expressionWrapper.RightSide = stack.Pop();
-							expressionWrapper.LeftSide = stack.Pop();
+							expressionWrapper.RightSide = PopOperand(stack, item);
+							expressionWrapper.LeftSide = PopOperand(stack, item);
 							stack.Push(expressionWrapper);
 						}
 
@@ -137,24 +152,37 @@
 				}
 			}
 
-			return stack.Pop();
+			if (stack.Count == 0)
+			{
+				throw new ArgumentException("The statement has no value!");
+			}
+
+			// More than one node means some operands were never combined by an operator;
+			// returning only the top one would silently drop the rest.
+			if (stack.Count > 1)
+			{
+				throw new ArgumentException("Operator is missing between operands!");
+			}
+
+			return EnsureComplete(stack.Pop());
 		}
 
 		/// <summary>
 		/// Replaces the top operand with a one-operand node of type T wrapping it, and returns the
-		/// node so the caller can set extra data such as the function name.
+		/// node so the caller can set extra data such as the function name. An empty stack or an
+		/// unfinished conditional as the operand throws ArgumentException.
 		/// </summary>
 		private static T CreateOneSideExpression<T>(Stack<IExpression> expressions, OperatorType expressionType)
 			where T : BaseOneSideExpression, new()
 		{
-			if (expressions.Peek() == null)
+			if (expressions.Count == 0)
 			{
 				throw new ArgumentException("There is no value for the operation!");
 			}
 
 			var oneSideExpression = new T
 			{
-				LeftSide = expressions.Pop(),
+				LeftSide = EnsureComplete(expressions.Pop()),
 				ExpressionType = expressionType
 			};
 			expressions.Push(oneSideExpression);
@@ -165,7 +193,8 @@
 		/// Keyword text is lowercased and trimmed before the comparison, so capitalised keywords
 		/// work. The If keyword starts a node from the condition and flags it. Then and Else each
 		/// pop their branch and expect the node started by If directly beneath it; anything else
-		/// throws ArgumentException.
+		/// throws ArgumentException. Then may be given only once, and Else only once and only after
+		/// Then; a missing condition or branch also throws ArgumentException.
 		/// </summary>
 		private static IExpression CreateIfThenElseExpression(IOperatorSymbols expressionSymbols, ExpressionItem expressionItem, Stack<IExpression> expressions)
 		{
@@ -173,18 +202,18 @@
 			{
 				var ifExpression = new IfThenElseExpression(expressionItem.ExpressionType)
 				{
-					IfExpression = expressions.Pop()
+					IfExpression = PopOperand(expressions, expressionItem)
 				};
 				ifExpression.IfExpression.SetIsPartOfIfExpression(true);
 				return ifExpression;
 			}
 			else if (expressionItem.Value.ToLower().Trim() == expressionSymbols.GetIfThenElseSymbol(IfThenElseType.Then))
 			{
-				var thenExpression = expressions.Pop();
-				var ifExpression = expressions.Pop() as IfThenElseExpression;
-				if (ifExpression == null)
-				{
-					throw new ArgumentException("If operator is missing!");  
+				var thenExpression = PopOperand(expressions, expressionItem);
+				var ifExpression = PopIfExpression(expressions);
+				if (ifExpression.ThenExpression != null)
+				{
+					throw new ArgumentException("Then operator is repeated!");
 				}
 
 				ifExpression.ThenExpression = thenExpression;
@@ -192,11 +221,16 @@
 			}
 			else if (expressionItem.Value.ToLower().Trim() == expressionSymbols.GetIfThenElseSymbol(IfThenElseType.Else))
 			{
-				var elseExpression = expressions.Pop();
-				var ifExpression = expressions.Pop() as IfThenElseExpression;
-				if (ifExpression == null)
-				{
-					throw new ArgumentException("If operator is missing!");
+				var elseExpression = PopOperand(expressions, expressionItem);
+				var ifExpression = PopIfExpression(expressions);
+				if (ifExpression.ThenExpression == null)
+				{
+					throw new ArgumentException("Then operator is missing!");
+				}
+
+				if (ifExpression.ElseExpression != null)
+				{
+					throw new ArgumentException("Else operator is repeated!");
 				}
 
 				ifExpression.ElseExpression = elseExpression;
@@ -206,6 +240,51 @@
 			{
 				throw new ArgumentException("Unexpected If operator type!");
 			}
+		}
+
+		/// <summary>
+		/// Pops the operand for the given operator. An empty stack means the operator has nothing
+		/// to work on, and an unfinished conditional cannot serve as an operand; both throw
+		/// ArgumentException.
+		/// </summary>
+		private static IExpression PopOperand(Stack<IExpression> expressions, ExpressionItem operatorItem)
+		{
+			if (expressions.Count == 0)
+			{
+				throw new ArgumentException($"Operator '{operatorItem.Value.Trim()}' is missing an operand!");
+			}
+
+			return EnsureComplete(expressions.Pop());
+		}
+
+		/// <summary>
+		/// Pops the conditional node that a Then or Else keyword attaches its branch to. The node
+		/// may still lack its then branch, because Then is what completes it.
+		/// </summary>
+		private static IfThenElseExpression PopIfExpression(Stack<IExpression> expressions)
+		{
+			var ifExpression = expressions.Count == 0 ? null : expressions.Pop() as IfThenElseExpression;
+			if (ifExpression == null)
+			{
+				throw new ArgumentException("If operator is missing!");
+			}
+
+			return ifExpression;
+		}
+
+		/// <summary>
+		/// A conditional without a then branch is only valid while it waits on the stack for its
+		/// Then keyword; once it is used as an operand or as the result it is rejected.
+		/// </summary>
+		private static IExpression EnsureComplete(IExpression expression)
+		{
+			var ifExpression = expression as IfThenElseExpression;
+			if (ifExpression != null && ifExpression.ThenExpression == null)
+			{
+				throw new ArgumentException("Then operator is missing!");
+			}
+
+			return expression;
 		}
 
 		/// <summary>
